The hosted-start tests that start the services do not reliably clean up after themselves. The plug-in tests prepare their project before any clean-up is guaranteed. Where clean-up does exist, the first step that fails skips the rest and hides the test's own failure. One broken test can therefore leave services, a main form and host settings behind for the next tests, and point at the wrong cause. Each of these tests should start clean and always finish its whole clean-up. Every failure should be reported, the test's own first. Existing checks must stay, and the clean-up guarantee needs tests too.

The tests that start the services under a host each carry their own preparation and their own ending, and the endings differ in how much they guarantee. The hosted window test closes its form, clears ilLIB.MainForm, terminates the services and calls Unhost, all in one finally block. The datastore test and the PrepareMeasurements test terminate and call Unhost in theirs. The two plug-in tests get a plugin from NmtxWithProject before their try begins and finish through CloseNmtx.

The plug-in pair has the clearest hole. NmtxWithProject makes the data folder, stops the services, makes the plug-in and ends by asserting that the project is open. All of that runs before the try of its caller. If the last assertion, IsProjectOpen, fails, no finally block is in force yet, so neither exnServices.Terminate() nor Unhost() runs. By then the project is already open, and the next test inherits it.

CloseNmtx has a second hole of the same sort. It asserts that CloseProject returns true and that the project is no longer open, and only afterwards terminates the services and calls Unhost. Those assertions are worth having, but they stand in front of the clean-up that matters most to other tests. The window test has the same shape: if closing the form throws, the three statements after it in the finally block never run.

There is also the question of what a failing test says. In C#, an exception thrown inside a finally block replaces the one already on its way out. Take the N1 test: suppose the check of the drawing titles fails and, as a consequence, CloseProject("N1") returns false. Under the present lines the reader gets only the failed Assert.True from CloseNmtx, and the title mismatch is lost. That sends whoever investigates to the wrong place.

I considered moving NmtxWithProject inside the try and nesting more finally blocks. That closes the first hole, but every independent step then needs its own nesting level, and the masking stays. An IDisposable used with using reads nicely, but Dispose does not know whether the body has already failed, so an exception from it would hide the first one just as finally does. What I need has to see both the body and the ending, so it has to call the body itself.

So I add UnderHost, which takes the test as a delegate. It makes a new data folder, stops the services, clears the main form and runs the test, handing it a stack of closing steps. Afterwards it pops each step, clears ilLIB.MainForm, terminates the services and calls Unhost. Each of these goes through Attempt, which catches what is thrown and adds it to a list, so no step can prevent the next. The preparation is inside the first Attempt as well, so a failure there still leads to the full ending.

A stack suits the closing because resources should go in the reverse of the order in which they come. In the measuring windows test the project is opened first, then the host form is made, then the timer. Popping gives timer, form, project, which is the order the present lines follow when all goes well. The timer also gains something: today timer.Dispose() stands after the dialogs in the body, so an assertion failing among them skips it and the timer stays enabled. Pushed right after construction, it is disposed either way.

The registration of the project's closing needs some care. I push it directly after OpenProject has returned true and before IsProjectOpen is asserted. If opening fails there is nothing to close, and a step expecting CloseProject to return true would only add a misleading second failure. If opening works but the following assertion fails, the closing step is already in place. CloseNmtx then has no reason to exist: its two assertions live on in the pushed step, and its other two calls belong to UnderHost.

On reporting, I keep a single failure exactly as it is. With one entry in the list, ExceptionDispatchInfo rethrows the same exception with its stack trace, so an ordinary failed assertion still looks like one. Only when there are several do I throw an AggregateException, with the inner exceptions in the order they occur. For the N1 example, the new lines give two inner failures: first the title mismatch, then the refused closing. If only the closing is refused, the test still fails, so none of the present strictness is dropped.

The common start does slightly more for two of the tests. The datastore theory and the PrepareMeasurements fact only make a data folder today; now they also call exnServices.Terminate(false) and clear the main form first. The window and plug-in tests already begin that way, so I expect no surprise. At the other end, the plug-in tests now have the main form cleared before the services stop, which is the order the window test uses. How Terminate treats services that never started I cannot settle from these lines, but the present finally blocks already make that same call when a start fails.

The bodies keep their assertions and their expected values. The window theory still declares its form variable and assigns it later; the pushed step captures the variable rather than its value, so it closes whatever form exists at the end, and the null-conditional calls cover the case where none was made. The datastore theory's two starting assertions move into StartServices, because the new tests need the same start. It still checks that the parameter string is accepted and that Initialize returns an empty string.

The guarantee itself deserves tests, since a mistake in UnderHost would weaken every test that relies on it. The main one starts the services, turns garbage collection off and ShowWPCodeOnMainForm on, pushes two steps and then throws "test"; the step pushed last throws "closing". I expect an AggregateException with the messages "test" and "closing", the steps run as "pushed last" then "pushed first", and the program back in its stand-alone state. With a plain finally holding the same two steps, the message would be "closing" alone and the other step would never run.

A theory covers a single failure from either side: with "test" the body throws, with "closing" only the pushed step does, and both times the InvalidOperationException must arrive unwrapped with that message. A third test pins down the timing. A closing step must still find the host's interface in AppSpec.Intfc and the services on the datastore "CxnEnd", because closing a project after its services have stopped would be a different and probably broken operation. All three finish with the stand-alone check.

That check looks at the interface, the main form and the three ilLIB switches. I do not compare every application flag, since some may hold objects that do not compare as equal between two fresh instances. Nor do I assert CommonInfo.exnServicesInitialized after the ending, because its value following a plain Terminate() would still have to be checked. The two generic collections are written with their full namespace, as the measuring windows test already does, so no import is needed. Unhost keeps its name and access, so anything else calling it is unaffected.

@@ -36,6 +36,115 @@
             ilLIB.AppFlags.ShowWPCodeOnMainForm = false;
         }
 
+        // one step of a hosted test; what it throws is kept in failures, so that the steps after it still run
+        static void Attempt(Action step, System.Collections.Generic.List<Exception> failures)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        // A test under a host, in a new data folder with the services stopped. Whatever the test does, its end is complete:
+        // the steps it left in atEnd (the last one first), no main form, the services stopped, the stand-alone state back.
+        // One failure is thrown as it is, more of them together, the test's own first
+        static void UnderHost(Action<System.Collections.Generic.Stack<Action>> test)
+        {
+            var atEnd = new System.Collections.Generic.Stack<Action>();
+            var failures = new System.Collections.Generic.List<Exception>();
+            Attempt(() =>
+            {
+                TestEnv.NewDataFolder();
+                exnServices.Terminate(false);
+                ilLIB.MainForm = null;
+                test(atEnd);
+            }, failures);
+            while (atEnd.Count > 0)
+                Attempt(atEnd.Pop(), failures);
+            Attempt(() => ilLIB.MainForm = null, failures);
+            Attempt(() => exnServices.Terminate(), failures);
+            Attempt(Unhost, failures);
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        // a host's parameter string taken, and the services started on the datastore it names
+        static void StartServices(string prm)
+        {
+            Assert.True(AppInterfaceBase.InitAppInterface(prm));
+            Assert.Equal(string.Empty, exnServices.Initialize(AppSpec.Intfc.GetDsSpec(), false));
+        }
+
+        // the program as a stand-alone start has it
+        static void AssertStandAlone()
+        {
+            Assert.Null(AppSpec.Intfc);
+            Assert.Null(ilLIB.MainForm);
+            Assert.True(ilLIB.EnableGarbageCollection);
+            Assert.True(ilLIB.AppFlags.EnableWPs);
+            Assert.False(ilLIB.AppFlags.ShowWPCodeOnMainForm);
+        }
+
+        // the parameter string of the tests of UnderHost itself
+        const string EndPrm = "Host=Cxn;Data Source=localhost;Initial catalog=CxnEnd";
+
+        // A test that fails, and a closing step that fails too: the other step and the stand-alone state still come, and
+        // both failures are told, the test's own first
+        [Fact]
+        public void FailedTestStillEndsCompletely()
+        {
+            var ended = new System.Collections.Generic.List<string>();
+            var ex = Assert.Throws<AggregateException>(() => UnderHost(atEnd =>
+            {
+                StartServices(EndPrm);
+                ilLIB.EnableGarbageCollection = false;
+                ilLIB.AppFlags.ShowWPCodeOnMainForm = true;
+                atEnd.Push(() => ended.Add("pushed first"));
+                atEnd.Push(() => { ended.Add("pushed last"); throw new InvalidOperationException("closing"); });
+                throw new InvalidOperationException("test");
+            }));
+            Assert.Equal(new[] { "test", "closing" }, ex.InnerExceptions.Select(x => x.Message));
+            Assert.Equal(new[] { "pushed last", "pushed first" }, ended);
+            AssertStandAlone();
+        }
+
+        // a single failure, in the test or only in its closing, is thrown as it is
+        [Theory]
+        [InlineData("test")]
+        [InlineData("closing")]
+        public void SingleFailureIsThrownAsItIs(string where)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => UnderHost(atEnd =>
+            {
+                StartServices(EndPrm);
+                if (where == "test")
+                    throw new InvalidOperationException("test");
+                atEnd.Push(() => { throw new InvalidOperationException("closing"); });
+            }));
+            Assert.Equal(where, ex.Message);
+            AssertStandAlone();
+        }
+
+        // the closing steps come while the host is still there: its interface stands and the services are on its datastore
+        [Fact]
+        public void ClosingStepsRunUnderTheHost()
+        {
+            bool hosted = false;
+            string dbName = null;
+            UnderHost(atEnd =>
+            {
+                StartServices(EndPrm);
+                atEnd.Push(() =>
+                {
+                    hosted = AppSpec.Intfc != null;
+                    dbName = exnServices.ExnAppServices.ExnDataStores.Proj.DBName;
+                });
+            });
+            Assert.True(hosted);
+            Assert.Equal("CxnEnd", dbName);
+            AssertStandAlone();
+        }
+
         // a project made in the host's datastore, as the host keeps one there for the program to open
         static void HostProject(DatastoreSpec ds, string code)
         {
@@ -70,12 +179,10 @@
         [InlineData("Host=Bizprac;Data Source=localhost;Initial catalog=BzTry;EstimateCode=E7")]
         public void HostedWindowOpensTheHostsProject(string prm)
         {
-            TestEnv.NewDataFolder();
-            exnServices.Terminate(false);
-            ilLIB.MainForm = null;
-            Form main = null;
-            try
-            {
+            UnderHost(atEnd =>
+            {
+                Form main = null;
+                atEnd.Push(() => TestEnv.WithDialogs(() => { main?.Close(); main?.Dispose(); }, f => DialogResult.OK));
                 Assert.True(AppInterfaceBase.InitAppInterface(prm));
                 AppSpec.Intfc.InitAppFlags();
                 Assert.False(AppSpec.Intfc.NonUICall());
@@ -87,14 +194,7 @@
                 TestEnv.WithDialogs(() => { for (int i = 0; i < 20; i++) Application.DoEvents(); }, f => DialogResult.OK);
                 Assert.False(main.IsDisposed);
                 Assert.Equal("H1", MainFrmOperations.MainFrmOps.Proj.ProjCode);
-            }
-            finally
-            {
-                TestEnv.WithDialogs(() => { main?.Close(); main?.Dispose(); }, f => DialogResult.OK);
-                ilLIB.MainForm = null;
-                exnServices.Terminate();
-                Unhost();
-            }
+            });
         }
 
         // cxn, amp and prjv hand their datastore in the parameter string: GetDsSpec gives it, and the services start on it
@@ -104,37 +204,24 @@
         [InlineData("Host=Prjv;Data Source=localhost;Initial catalog=PrjvTry")]
         public void HostsGiveTheirDatastore(string prm)
         {
-            TestEnv.NewDataFolder();
-            try
-            {
-                Assert.True(AppInterfaceBase.InitAppInterface(prm));
-                Assert.Equal(string.Empty, exnServices.Initialize(AppSpec.Intfc.GetDsSpec(), false));
+            UnderHost(atEnd =>
+            {
+                StartServices(prm);
                 Assert.Equal(ilLIB.ReadToken("Initial catalog", prm, ";"), exnServices.ExnAppServices.ExnDataStores.Proj.DBName);
-            }
-            finally
-            {
-                exnServices.Terminate();
-                Unhost();
-            }
+            });
         }
 
         // the cxn host's calls through IcxnInterface: PrepareMeasurements starts the services on the host's datastore
         [Fact]
         public void CxnPreparesTheMeasurements()
         {
-            TestEnv.NewDataFolder();
-            try
+            UnderHost(atEnd =>
             {
                 IcxnInterface cxn = new cxnInterfaceV2();
                 Assert.True(cxn.PrepareMeasurements("Host=Cxn;Data Source=localhost;Initial catalog=CxnHost"));
                 Assert.Equal("", cxn.flag);
                 Assert.Equal("CxnHost", exnServices.ExnAppServices.ExnDataStores.Proj.DBName);
-            }
-            finally
-            {
-                exnServices.Terminate();
-                Unhost();
-            }
+            });
         }
 
         // Bizprac's non-UI call CopyProject without OriginalId/NewId says so and stops (no import is tried)
@@ -155,11 +242,8 @@
 
         // The nmtx host's start of the plug-in: InitPlugin refuses (the licence stand-in); behind the check, as InitPlugin
         // goes on when the licence allows, the host's project (made here in the plug-in's datastore) is opened by its code
-        static nmtxPluginInterface NmtxWithProject(string code)
-        {
-            TestEnv.NewDataFolder();
-            exnServices.Terminate(false);
-            ilLIB.MainForm = null;
+        static nmtxPluginInterface NmtxWithProject(System.Collections.Generic.Stack<Action> atEnd, string code)
+        {
             var plugin = new nmtxPluginInterface();
             Assert.False(plugin.InitPlugin("admin", null));
             Assert.Equal("Licensing problem", plugin.flag);
@@ -168,25 +252,22 @@
             HostProject(new DatastoreSpec { AppMode = ApplicationMode.amHost, ServerName = "localhost", DBName = "exnCostosDB" }, code);
             Assert.True(plugin.ProjectExists(code, "Data Source=localhost"));
             Assert.True(plugin.OpenProject(code, "Data Source=localhost"));
+            atEnd.Push(() =>
+            {
+                Assert.True(plugin.CloseProject(code));
+                Assert.False(plugin.IsProjectOpen(code));
+            });
             Assert.True(plugin.IsProjectOpen(code));
             return plugin;
         }
 
-        static void CloseNmtx(nmtxPluginInterface plugin, string code)
-        {
-            Assert.True(plugin.CloseProject(code));
-            Assert.False(plugin.IsProjectOpen(code));
-            exnServices.Terminate();
-            Unhost();
-        }
-
         // nmtx's AddDrawings adds the host's files to its project, into the project's folder (a new one when it has none)
         [Fact]
         public void NmtxAddsDrawings()
         {
-            nmtxPluginInterface plugin = NmtxWithProject("N1");
-            try
-            {
+            UnderHost(atEnd =>
+            {
+                nmtxPluginInterface plugin = NmtxWithProject(atEnd, "N1");
                 string png = DrawingsTests.Png(), png2 = DrawingsTests.Png();
                 Assert.True(plugin.AddDrawings("N1", new[] { png, " ", png2 }), plugin.flag);
                 System.Data.DataTable dt = new Services(new ExnDataStores { Proj = exnServices.ExnAppServices.ExnDataStores.Proj }).ProjectsHostServices.Datastore
@@ -196,8 +277,7 @@
                 Assert.All(dt.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(r["DRNGProjGID"].ToString(), r["ObjParentGID"].ToString()));
                 Assert.Single(dt.Rows.Cast<System.Data.DataRow>().Select(r => r["FldrId"].ToString()).Distinct());
                 Assert.Equal(RsrcMngr.ResourceMngr.rsrcGetMessage("NewFolder"), dt.Rows[0]["FldrDescr"]);
-            }
-            finally { CloseNmtx(plugin, "N1"); }
+            });
         }
 
         // the controls of c, all levels down
@@ -211,15 +291,17 @@
         [Fact]
         public void NmtxWindowsShowTheHostsProject()
         {
-            nmtxPluginInterface plugin = NmtxWithProject("N2");
-            var host = new Form { Text = "nmtx host" };
-            try
-            {
+            UnderHost(atEnd =>
+            {
+                nmtxPluginInterface plugin = NmtxWithProject(atEnd, "N2");
+                var host = new Form { Text = "nmtx host" };
+                atEnd.Push(host.Dispose);
                 host.Show();
                 var seen = new System.Collections.Generic.List<string>();
                 var events = new System.Collections.Generic.List<int>();
                 nmtxPluginDefinitions.WindowEventsCallback wdwEvents = (id, ev, spec) => events.Add(ev);
                 var timer = new Timer { Interval = 100 };
+                atEnd.Push(timer.Dispose);
                 timer.Tick += (s, e) =>
                 {
                     var f = Application.OpenForms.OfType<nmtxExnMainFrm>().FirstOrDefault(x => x.Visible);
@@ -242,15 +324,9 @@
                         System.Threading.Thread.Sleep(20);
                     }
                 }, f => f is nmtxExnMainFrm ? DialogResult.None : MeasurementTests.SignInAnswer(f));
-                timer.Dispose();
                 Assert.Equal(new[] { "nmtxExnMainFrm: Measure N2, N2, nmtxMsrmntsTreeCtrl nmtxWBSTreeCtrl", "nmtxMeasurementsToBOQTableFrm: To BOQ N2, N2, nmtxMsrmntToBOQMsrmntsTreeCtrl" }, seen);
                 Assert.Equal(new[] { 0, 1, 0, 1 }, events);
-            }
-            finally
-            {
-                host.Dispose();
-                CloseNmtx(plugin, "N2");
-            }
+            });
         }
     }
 }
